When several MTC shows are set up, every one of them processes incoming timecode on each pass. There is no way to try out a single show without deleting the others or altering their settings. Let one show be picked to process timecode alone, and let that choice be dropped again. Auto-stop must keep running for every show. The choice should follow its show into copies of the collection, and end when the show is removed or the collection is cleared. It must not be saved. With nothing picked, playback stays as it is now.

The timecode pass in ReadCommands is a plain loop. Once a rendering context exists, it calls ProcessTimecode on each entry of mtcShows in list order and hands the same props_list to all of them. Nothing in that loop can leave a show out. With three shows A, B and C, all three get a call on every pass, and whatever they contribute ends up in one shared list.

That is right for a performance and awkward for preparing one. Someone tuning B wants to see what B alone does with the timecode. Today that means removing A and C and putting them back later, or changing their settings so that they do not react. Both routes alter the very data that is being prepared, and both are easy to leave half undone.

What is missing is a piece of state beside the list that says which show plays alone. I hold it in the collection and not as a flag on each show, because "only one" is a statement about the group. With a flag per show, every change would have to visit the other shows to switch theirs off, and two flags could still end up set together. One field that is either null or a show cannot contradict itself.

The field holds the show itself, not its index. InsertShow and RemoveShowAt both shift positions, so an index of 1 that meant B would mean A after something is inserted at the front. A reference stays with B wherever B moves, and no index has to be corrected whenever the list changes.

The list is also public through MTCShows, and code elsewhere in the program works on it directly, so a show can probably leave the list without RemoveShowAt being involved. If the loop then compared every entry with a show that is gone, nothing would match and every show would fall silent. The SoloShow getter therefore checks that the list still contains the show and otherwise answers null, which puts the remaining shows back to normal. Such a direct removal raises no notification for the solo, and adding the same object back makes it the solo again. I accept both, because the pass itself always follows the current list.

In ReadCommands I read SoloShow once, before the loop, and skip every entry that is not that show. If the choice changes from another thread in the middle of a pass, the pass finishes with the value it started with. Take A, B and C with B chosen: today the calls go to A, B, C, and with the new lines only B is called. With nothing chosen, solo is null, the skip condition is false for every entry, and the calls are A, B, C as before. The early return without a rendering context stays ahead of all this.

RenderShows is the other pass, and I leave its behaviour alone. It calls ApplyAutoStop on each show, and a show that was already running when another one is picked probably still depends on that call to come to an end. Filtering here as well would risk leaving something running with nobody to stop it. I put a comment at the call, since the difference between the two loops would otherwise look like an oversight. How a running show behaves once its timecode calls cease depends on MtcShowSettings and still has to be checked there.

Copying needs care. CopyFrom fills the list with wc.Clone() results, so the source's solo reference would point at an object that is not in the new list, and the getter would report no solo. I compare each source show with the source's solo and, on the match, choose the fresh clone. For a source holding A and B with B chosen, the copy holds A' and B' with B' chosen. Clone goes through CopyFrom, so it gets this too, and a copy plays just as its source does.

ClearAll has to drop the solo together with the shows. The getter would already answer null for an empty list, but the field would keep the old show alive, and bindings would never hear that the solo had ended. CopyFrom runs ClearAll first, so a target that had its own solo loses it before the source's choice is taken over. If the cast then fails, the target is empty and has no solo either.

In RemoveShowAt the question after the removal is whether the solo is still in the list. Asking it that way avoids reading the entry beforehand, so a bad index still fails in RemoveAt as it does now. Removing C while B is chosen leaves B alone. Removing B ends the solo, and A and C process timecode again. A show that is moved by removing and reinserting it loses its solo at the removal, which is a small cost, but whoever wires up reordering should know it.

All changes go through one private method, ChangeSolo, which does nothing when the value is already the current one. This matters for ClearAll, which is called on collections that never had a solo: they raise nothing new. When the value does change, both SoloShow and HasSolo are announced, so a button or an indicator can bind to either. The notification for MTCShows in RemoveShowAt is still raised and comes last, when the solo is already settled.

For choosing I add SoloShowAt, which takes an index in the same way as RemoveShowAt, and ClearSolo. An index outside the list fails on the list access before any state changes. Choosing C while B is alone simply replaces B. I keep SoloShow read-only, because a public setter would accept a show from another collection, which the getter would then report as null and leave the caller puzzled.

I keep the solo out of the saved XML. It is a rehearsal aid, and a show file that opens with all but one show muted would be a nasty surprise on the night. It also means the stored format does not move. The header comment says that both passes reach every show, which stops being true for the timecode pass, so I correct it and mention the omission from the XML there. The controls for picking a show are separate work, and the MIDI controller's own walk over MTCShows still has to be checked to decide whether it should respect the choice.

A test should pin down which shows receive ProcessTimecode with no solo, with a solo, and after ClearSolo, and that ApplyAutoStop reaches every show in all three cases. It should also cover a clone whose solo is its own copy of the show and not the source's object, removal of the solo show and of a neighbour, insertion ahead of the solo show, and direct removal through MTCShows. On notifications, I would check that ClearAll on a collection without a solo raises nothing for SoloShow, and that it raises once when there is one.

@@ -1,8 +1,10 @@
 /*
  * Holds an editable list of MTC show settings as one control command set, and copies, renders and
- * saves them as a group. Clone and CopyFrom rebuild the list from a clone of each show. The two
- * render passes hand one shared item list to every show in list order. The XML methods write one
- * MTCShow element per show and, after clearing the list, read those elements back.
+ * saves them as a group. Clone and CopyFrom rebuild the list from a clone of each show and carry
+ * the solo over to the matching clone. Both render passes share one item list and go through the
+ * shows in list order: the timecode pass reaches only the solo show while there is one, and the
+ * auto-stop pass always reaches every show. The XML methods write one MTCShow element per show,
+ * leave the solo out and, after clearing the list, read those elements back.
  */
 using Avalonia.Collections;
 
@@ -17,6 +19,10 @@
 {
     private IAvaloniaList<MtcShowSettings> mtcShows = new AvaloniaList<MtcShowSettings>();
 
+    // Set while one show plays alone, otherwise null. Held by reference, so that inserting or
+    // removing other shows does not move the solo to a neighbour.
+    private MtcShowSettings soloShow;
+
     public MtcShowCollection()
     {
 
@@ -34,11 +40,35 @@
         }
     }
 
+    /// <summary>
+    /// The only show that processes timecode, or null when every show does. A solo show that has
+    /// been taken out of MTCShows directly no longer counts, so the remaining shows play again.
+    /// The solo is a rehearsal aid for the running session: SaveXml does not write it and LoadXml
+    /// starts without one.
+    /// </summary>
+    public MtcShowSettings SoloShow
+    {
+        get
+        {
+            MtcShowSettings show = soloShow;
+            return show != null && mtcShows.Contains(show) ? show : null;
+        }
+    }
+
+    public bool HasSolo
+    {
+        get
+        {
+            return SoloShow != null;
+        }
+    }
+
     #region Copy Methods
 
     public override void ClearAll()
     {
         mtcShows.Clear();
+        ChangeSolo(null);
     }
 
     public override ControlCommandSet Clone()
@@ -58,9 +88,18 @@
 
         MtcShowCollection other_wds = (MtcShowCollection) other;
 
+        MtcShowSettings other_solo = other_wds.SoloShow;
+
         foreach (var wc in other_wds.MTCShows)
         {
-            mtcShows.Add(wc.Clone());
+            MtcShowSettings show_copy = wc.Clone();
+            mtcShows.Add(show_copy);
+
+            // The solo has to name the clone, because the source's show is not in this list.
+            if (ReferenceEquals(wc, other_solo))
+            {
+                ChangeSolo(show_copy);
+            }
         }
     }
 
@@ -81,7 +120,41 @@
     public void RemoveShowAt(int index)
     {
         mtcShows.RemoveAt(index);
+
+        // Removing the solo show ends the solo; removing any other show leaves it in place.
+        if (!HasSolo)
+        {
+            ChangeSolo(null);
+        }
+
         this.RaisePropertyChanged(nameof(MTCShows));
+    }
+
+    /// <summary>
+    /// Lets the show at index process timecode alone until ClearSolo is called, another show is
+    /// chosen, or the show leaves the collection.
+    /// </summary>
+    public void SoloShowAt(int index)
+    {
+        ChangeSolo(mtcShows[index]);
+    }
+
+    public void ClearSolo()
+    {
+        ChangeSolo(null);
+    }
+
+    private void ChangeSolo(MtcShowSettings value)
+    {
+        // Clearing a collection that has no solo comes through here too and raises nothing.
+        if (ReferenceEquals(soloShow, value))
+        {
+            return;
+        }
+
+        soloShow = value;
+        this.RaisePropertyChanged(nameof(SoloShow));
+        this.RaisePropertyChanged(nameof(HasSolo));
     }
 
     #endregion
@@ -96,8 +169,16 @@
             return;
         }
 
+        // Read once, so that a single pass never mixes two solo choices.
+        MtcShowSettings solo = SoloShow;
+
         foreach (var mtcshow in mtcShows)
         {
+            if (solo != null && !ReferenceEquals(mtcshow, solo))
+            {
+                continue;
+            }
+
             mtcshow.ProcessTimecode(ref props_list, transform);
         }
     }
@@ -111,6 +192,8 @@
 
         foreach (var mtcshow in mtcShows)
         {
+            // Deliberately ignores the solo, so that a show which was already running when another
+            // one was chosen still gets its auto-stop.
             mtcshow.ApplyAutoStop(ref timestamp);
         }
     }
